A level's star rating can drop after the player does better. In the three-star system the rating comes from the single stored play with the highest percentage, but short plays are graded more leniently. A play with 2 correct and 1 wrong is worth two stars, and a later play with 16 correct and 4 wrong takes the level back to one.

Stars earned once should stay earned: when no particular result is supplied, a level should show the most stars any of its stored plays is worth. A result supplied by the caller should still be rated by itself, and the grading of a single play should not change.

The three-star block does two jobs at once. When bestResult is null it fetches one result through GetBestResult(level.FullName), and then it grades that result with nested conditions. The first job settles on one play before the second has looked at any stars, so the rating is only right if the play with the best percentage is always also the play with the most stars.

That assumption does not hold. GetBestResult keeps an entry only when percentage > bestPercentage, so percentage alone decides. The grading uses a rounded bar, Mathf.RoundToInt(total * 0.85f), and has a special case for when that bar reaches the total itself: then one wrong answer is still good for two stars. This leniency for short plays is deliberate, but it means a short play with a modest percentage can be worth more than a long play with a higher one.

Take a level whose first play has 2 correct and 1 wrong. The total is 3, 3 * 0.85 is 2.55 and rounds to 3, which is not below the total, and wrong is 1, so the rating is two stars. Now the player adds a play with 16 correct and 4 wrong. I take Percentage to be the share of correct answers, probably, so the second play scores about 80 percent against about 67 and becomes the chosen one. Its total is 20, the bar is 17, 16 falls short, and the level stays at one star. The player did better by percentage and lost a star for it.

If every stored play is graded first and the highest grade wins, the same record gives 2 for the first play and 1 for the second, and the level shows two stars. The order of the plays stops mattering, and another stored play can only keep the rating or raise it. That is the property I want: with no result supplied, the rating never falls because something was added to the record.

One alternative is to make GetBestResult itself prefer the play with more stars. I reject that because its answer is the best play by percentage, and it has users of its own: ReadAllLevelChooser asks for GetBestResult(levelName, true) and would quietly start receiving a different play. The percentage pick is a sensible answer to its own question; it is just the wrong question for stars. So that method keeps its behaviour, and I only add a comment there saying that its pick need not be the play worth the most stars.

Another alternative is to tighten the grading so that percentage and stars always agree, for example by dropping the special case for small totals. That would take stars away from players who already have them, and a three-question level would then offer nothing between a perfect play and one star. The leniency is not the problem; choosing the play before grading it is.

So the grading has to be usable on any one play. I move it into a static method on LevelStars, RatePlay, which takes a ProtoPlayedLevelResult and returns 1, 2 or 3. The struct already answers whether all stars are reached, so it is a natural home for the rule that says how many a play is worth. The conditions carry over unchanged: no correct answer gives 1, some correct answers with none wrong give 3, and anything else is measured against the rounded bar or, when the bar reaches the total, against having at most one wrong answer.

PlayedLevel owns the list of results, so it gets GetBestStars, which walks levelResults and keeps the highest grade. It starts at 1, because the question is only asked for a level that already has its first star, and it handles a missing results list the way a record without plays should be handled, by returning that 1. PlayedLevels gets a small private lookup by name that also returns 1 when there is no entry, so asking for a rating does not create a blank record.

The case of plays with no correct answers needs a check, because the present code treats it in an indirect way. It looks up the best result with zero scores excluded, gets nothing back when every play scored zero, and leaves the level at one star. With the new code a play with 0 correct and 5 wrong is graded directly and RatePlay returns 1, so the level still shows one star. The exclusion of zero scores is no longer needed on this path, since such a play can never lift the count above its starting value.

The supplied bestResult remains a separate case. A caller that passes a result may want to show what that particular play was worth, so it is rated by itself through RatePlay and the stored plays are not consulted. That is what happens today as well. It does mean that a caller who first fetches the best result by percentage and then hands it in can still see the lower rating; whether any screen does this has to be checked separately. StarsStreamButton calls results.GetLevelStars(level) with no result, so it benefits directly.

The visible effect is narrow. Three stars need a play with no wrong answers, and such a play presumably already has the top percentage, so it is already the one chosen today. What changes is that some levels move from one star to two. HasAllStars compares stars with maxStars, so in the three-star system no level becomes complete that was not complete before. Settings other than three stars do not enter this block at all, because the check on maxStars == 3 stays where it is.

Nothing about the stored data changes. Stars are worked out from the correct and wrong counts each time they are asked for, so a player whose record already contains the better play gets the star back without any conversion. The cost is also comparable: the present path already loops over the results to find the highest percentage, and the new one loops over them once to grade each, with a few integer comparisons and one rounding per play.

A test should pin the regression first: a passed level in the three-star system with plays of 2 correct and 1 wrong, then 16 correct and 4 wrong, rates two stars, and the same holds with the plays recorded in the opposite order. Then it should fix the grading of single plays so the move cannot bend it: 17 and 3 gives two, 16 and 4 gives one, 2 and 1 gives two, 1 and 2 gives one, 5 and 0 gives three, 0 and 5 gives one.

Two more cases are worth pinning. With both plays of the first example stored, supplying the 16 and 4 result explicitly must still give one star, which shows that a supplied result is rated by itself. And GetBestResult for that same record must still return the 16 and 4 play, assuming the percentage is what I take it to be, which shows that the best play by percentage and the best play by stars are now two separate answers.

@@ -3,7 +3,8 @@
  * or skipped, and the correct and wrong counts of each play. PlayedLevel wraps one
  * ProtoPlayedLevel and reads and writes straight through to it. PlayedLevels holds these wrappers
  * in a dictionary keyed by level name and creates entries on first use. Pass checks combine the
- * counts with each GameLevel's pass type, and star ratings come from the best stored result.
+ * counts with each GameLevel's pass type, and star ratings come from the stored play that is worth
+ * the most stars, unless the caller supplies a result.
  * Serialize and Deserialize move the whole set to and from ProtoPlayedLevels, and changedListener
  * fires only from AddTimes.
  */
@@ -92,6 +93,8 @@
                 for (int i = 0; i < protoData.levelResults.Count; i++)
                 {
                     ProtoPlayedLevelResult entry = protoData.levelResults[i];
+                    // Percentage alone decides here. A short play with a lower percentage can be
+                    // worth more stars; GetBestStars covers that.
                     float percentage = entry.Percentage;
                     if (percentage > bestPercentage)
                     {
@@ -103,6 +106,25 @@
 
             return bestEntry;
         }
+
+        /// <summary>
+        /// The most stars any stored play is worth in the three-star system, for a level that has
+        /// earned its first star. Without stored plays this is 1.
+        /// </summary>
+        public int GetBestStars()
+        {
+            int bestStars = 1;
+
+            if (protoData.levelResults != null)
+            {
+                foreach (ProtoPlayedLevelResult entry in protoData.levelResults)
+                {
+                    bestStars = Mathf.Max(bestStars, LevelStars.RatePlay(entry));
+                }
+            }
+
+            return bestStars;
+        }
     }
 
     public struct LevelStars
@@ -117,6 +139,32 @@
                 // A maxStars of 0 never counts as all stars, even when stars is also 0.
                 return maxStars > 0 && stars >= maxStars;
             }
+        }
+
+        /// <summary>
+        /// Stars that one play is worth in the three-star system, from 1 to 3.
+        /// </summary>
+        public static int RatePlay(ProtoPlayedLevelResult result)
+        {
+            // Without a correct answer the play adds nothing to the first star.
+            if (result.correct <= 0)
+            {
+                return 1;
+            }
+
+            // Any correct answer with no wrong ones gives three stars.
+            if (result.wrong <= 0)
+            {
+                return 3;
+            }
+
+            int total = result.correct + result.wrong;
+            // RoundToInt of 85 percent of all answers is the bar for two stars: 17 of 20 reaches
+            // it, 16 of 20 does not. For small totals the bar rounds up to the total itself, as
+            // for 2 of 3, and then exactly one wrong answer still gives two stars.
+            int threshold = Mathf.RoundToInt(total * 0.85f);
+            bool twoStars = threshold >= total ? result.wrong <= 1 : result.correct >= threshold;
+            return twoStars ? 2 : 1;
         }
     }
 
@@ -361,6 +409,12 @@
             return null;
         }
 
+        private int GetBestStars(string levelName)
+        {
+            // A level without an entry keeps its first star, and no blank entry is created.
+            return levels.ContainsKey(levelName) ? levels[levelName].GetBestStars() : 1;
+        }
+
         public ProtoPlayedLevels Serialize()
         {
             ProtoPlayedLevels levels = new ProtoPlayedLevels();
@@ -432,46 +486,16 @@
                 if (stars.maxStars == 3)
                 {
                     //3 star system
-                    if (bestResult == null)
-                    {
-                        // Without a given result, the best one is looked up with 0 results
-                        // excluded, so a level whose results all score 0 stays at one star.
-                        bestResult = GetBestResult(level.FullName);
-                    }
-
                     if (bestResult != null)
                     {
-                        if (bestResult.correct > 0)
-                        {
-                            // Any correct answer with no wrong ones gives three stars.
-                            if (bestResult.wrong <= 0)
-                            {
-                                stars.stars = 3;
-                            }
-                            else
-                            {
-                                int total = bestResult.correct + bestResult.wrong;
-                                // RoundToInt of 85 percent of all answers is the bar for two
-                                // stars. For example, 17 correct and 3 wrong gives total 20 and
-                                // threshold 17, so two stars; 16 correct and 4 wrong stays at one.
-                                int threshold3Stars = Mathf.RoundToInt(total * 0.85f);
-                                // For small totals the rounded threshold reaches the total itself.
-                                // For 2 correct and 1 wrong, 3 * 0.85 = 2.55 rounds to 3, so
-                                // instead exactly one wrong answer still gives two stars.
-                                if (threshold3Stars >= total)
-                                {
-                                    if (bestResult.wrong <= 1)
-                                    {
-                                        stars.stars = 2;
-                                    }
-                                }
-                                else if (bestResult.correct >= threshold3Stars)
-                                {
-                                    stars.stars = 2;
-                                }
-
-                            }
-                        }
+                        // A given result is rated by itself; the stored plays are not consulted.
+                        stars.stars = LevelStars.RatePlay(bestResult);
+                    }
+                    else
+                    {
+                        // Every stored play is rated, so stars earned once are not lost to a later
+                        // play that has a higher percentage but is worth fewer stars.
+                        stars.stars = GetBestStars(level.FullName);
                     }
                 }
             }
